When database names cannot be read, the DatabaseConfig name list stays empty with no explanation. It also is not read again until a connection field is edited, even if the server has since come back. Names from the previous server can also arrive after the user has started typing another one.

Tell the user when no names could be read, and retry when they open the list. Let F5 in the name box reload it at any time. Drop results that an edit has outdated. Do not try to connect while the server or a required login is empty, or when the type takes no database name.

PopulateDbNames is guarded by RefreshDatabaseNames. It sets that property to false, clears the items, and then starts a background fetch if the name row is shown. The continuation adds whatever names came back. If the local databaseNames is still null, the continuation adds nothing and only resets the cursor.

So a failed read leaves no trace. The box looks the same as one whose server has nothing to offer, and the stale mark is already used up. Every later call to PopulateDbNames stops at its first condition, because only an edit sets the mark to true again. A user whose server was briefly down has to change a field and change it back, and nothing on screen suggests doing so.

Take server "db01" with login "sa" while the server is unreachable. Under the present lines the fetch ends with databaseNames null, the list has zero items and RefreshDatabaseNames is false. When "db01" is up again, leaving a field still does nothing. Under the new lines the same failure sets _databaseNamesMissing and puts a notice beside cbDBName. Opening the list marks it stale and starts a new fetch, and if that returns "HR" and "Sales", two items appear and the notice is gone.

The simplest alternative is to set the stale mark back to true after a failure. I reject it because PopulateDbNames runs on Leave events, so tabbing through the fields with a dead server would start a new connection attempt at each step. A separate flag lets me retry only when the user asks for the list. The existing meaning of RefreshDatabaseNames also stays intact for any other code in the class that sets it.

There is a second weakness in the RefreshDatabaseNames setter. Setting it to true only records the flag, and a running fetch is cancelled only when the next one starts or the control is disposed. Suppose a fetch for "db01" is running and the user types "db02". If the old fetch finishes before the user leaves the box, the names from "db01" go into the list while the box already reads "db02". If marking the list stale also cancels the fetch, that gap closes, because the continuation shares the token and does not run once it is cancelled.

Cancelling has one consequence I must handle. The continuation is what resets the AppStarting cursor, so a cancelled fetch would leave the busy cursor on the name box. CancelDbNamesFetch therefore resets the cursor itself and sets the token source to null. ShowDbNames also sets the source to null on completion, so a non-null source means that a fetch is running. The F5 handler relies on this: holding the key down does not pile up connection attempts, since the worker cannot be stopped once it has started.

Adding a visible notice raises the question of when an attempt is fair. Today, leaving the type box with an empty server starts a fetch that can hardly succeed, and a warning at that point would scold the user for fields not yet filled in. CanFetchDbNames therefore asks for a server, and for a login unless Windows authentication is in force. The class's own validation already rejects an empty server, and an empty login outside Windows authentication, so no usable configuration loses its list.

An empty password does not block the fetch, because an account may legitimately have none. When the user tabs from the login to the password box, a fetch can start with no password. As soon as the user types, the text change marks the list stale, which cancels that fetch or clears the notice if it has already appeared.

CanFetchDbNames tests EnableDatabaseName rather than ShowDatabaseName. EnableDatabaseName is false for a hidden row and also for Oracle, where the box shows the NotApplicable text and a failure notice would make no sense. When SetCommandsInternal switches the box to that text, I also mark the list stale. This clears any notice and stops a fetch that belonged to the previous type.

The order inside PopulateDbNames matters too. At present the mark is cleared before the ShowDatabaseName test, so a call made while the row is hidden uses up the mark without fetching anything. I clear the items first, as now, but drop the mark only when a fetch really starts. A list skipped because of a missing login or a hidden row is then still due, and is read at the next Leave or when the list is opened.

For the outcome I treat null and an empty list alike. The comment on the worker says that databaseNames may be left null on failure, which does not promise null every time, and in both cases the user has nothing to choose from. The notice says that no database names could be read with these settings, which fits both. Typing a name by hand remains possible, so the notice informs the user and blocks nothing.

I use an ErrorProvider because it attaches to the existing combo box and needs no new row, so the heights that the control calculates are not affected. A placeholder entry in the list would be worse: the user could select it, and the ConnectionSettings getter would return it as a database name. I turn blinking off and place the icon on the left of the box. Whether it sits clear of the label at every font scale still has to be checked on screen. The provider is created with its field, so it exists before any handler can touch the property, and Dispose releases it.

F5 covers the case where the list was read correctly but a database has been created since. It marks the list stale and populates it whatever the last outcome was. Opening a list that was read successfully does not fetch again, so normal use costs no extra connections. The drop-down handler calls PopulateDbNames even without a failure, and this only has an effect if the mark is still set.

Tests should pin down the transitions. With a server that returns no names, the notice appears, leaving a field starts nothing, and opening the list starts exactly one fetch. An edit during a fetch must leave no items from the old server and a default cursor. With an empty server, or an empty login without Windows authentication, no fetch starts, and filling in the field and leaving it starts one. For Oracle, neither a fetch nor a notice may occur.

@@ -6,7 +6,8 @@
  * SetCommandsInternal enables, disables, shows or hides controls to match the selected database
  * type. Database names are fetched on a background task and added to the combo box on the UI
  * thread. Edits to the server, credentials or authentication mark that list stale, and the fetch
- * runs again when the user leaves a field.
+ * runs again when the user leaves a field. When no names could be read, a notice is shown beside
+ * the combo box and opening the list tries again. F5 in the combo box reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// </summary>
         private bool _refreshServerNames = true;
         private bool _refreshDatabaseNames = true;
+        private const string DatabaseNamesMissingText = "No database names could be read with these settings. Open the list or press F5 to try again.";
+        /// <summary>
+        /// True when the last fetch ended without any names. It is kept apart from the dirty flag,
+        /// so that only opening the list tries again, and not every Leave event.
+        /// </summary>
+        private bool _databaseNamesMissing;
+        /// <summary>
+        /// Shows DatabaseNamesMissingText beside the database name box.
+        /// </summary>
+        private readonly ErrorProvider _databaseNamesNotice = new ErrorProvider();
         /// <summary>
         /// False while the password box holds only placeholder spaces and the real password is the
         /// SecureString kept in txtDBPassword.Tag. True once the user has typed, so the typed text
@@ -52,6 +63,9 @@
         /// late result from an older fetch is not added.
         /// </summary>
         private CancellationTokenSource _populateDbServerNamesCancellationTokenSource;
+        /// <summary>
+        /// Not null only while a fetch of the database names is running.
+        /// </summary>
         private CancellationTokenSource _populateDbNamesCancellationTokenSource;
 
         private System.ComponentModel.IContainer components;
@@ -106,7 +120,9 @@
 
         /// <summary>
         /// PopulateDbNames sets this to false before it fetches, so the items are cleared and then
-        /// refilled by the background task.
+        /// refilled by the background task. Setting true also cancels a running fetch, because its
+        /// result would belong to outdated settings. Either value removes the notice about the
+        /// previous fetch.
         /// </summary>
         private bool RefreshDatabaseNames
         {
@@ -117,7 +133,13 @@
             set
             {
                 _refreshDatabaseNames = value;
-                if (!value)
+                _databaseNamesMissing = false;
+                _databaseNamesNotice.SetError(cbDBName, string.Empty);
+                if (value)
+                {
+                    CancelDbNamesFetch();
+                }
+                else
                 {
                     cbDBName.Items.Clear();
                 }
@@ -195,7 +217,8 @@
                 SetDatabaseType(value.DatabaseType);
                 SetDatabaseProtocolEncryption(value.ProtocolEncryption);
                 // By this point the Text assignments above have marked the database list stale
-                // through the TextChanged handlers, so PopulateDbNames fetches again.
+                // through the TextChanged handlers, so PopulateDbNames fetches again if the
+                // loaded settings are complete enough to connect.
                 PopulateDbServerNames();
                 PopulateDbNames();
                 SetCommands(SetCommandsActions.Update);
@@ -207,6 +230,11 @@
             // The database type list is filled before any command update, because the enable rules
             // depend on the selected type.
             InitializeComponent();
+            _databaseNamesNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _databaseNamesNotice.SetIconAlignment(cbDBName, ErrorIconAlignment.MiddleLeft);
+            _databaseNamesNotice.SetIconPadding(cbDBName, 2);
+            cbDBName.DropDown += DbNameList_DropDown;
+            cbDBName.KeyDown += DbNameList_KeyDown;
             FillDatabaseTypes();
             FillDatabaseProtocolEncryption();
             txtDBWinUser.Enabled = false;
@@ -314,6 +342,9 @@
                         {
                             cbDBName.Tag = cbDBName.Text;
                             cbDBName.Text = Properties.Resources.NotApplicable;
+                            // Stops a running fetch and removes its notice. The list is fetched
+                            // again once a database name applies.
+                            RefreshDatabaseNames = true;
                         }
                         cbDBName.Enabled = false;
                     }
@@ -579,8 +610,9 @@
         }
 
         /// <summary>
-        /// Editing the server only marks the database list stale. The fetch waits until the server
-        /// box loses focus, so it does not run on every keystroke.
+        /// Editing the server marks the database list stale, which also cancels a running fetch.
+        /// The next fetch waits until the server box loses focus, so it does not run on every
+        /// keystroke.
         /// </summary>
         private void cbDBServer_TextChanged(object sender, EventArgs e)
         {
@@ -693,6 +725,36 @@
             PopulateDbNames();
         }
 
+        /// <summary>
+        /// Opening the list tries again when the last fetch brought no names. A list that was read
+        /// successfully is not fetched again.
+        /// </summary>
+        private void DbNameList_DropDown(object sender, EventArgs e)
+        {
+            if (_databaseNamesMissing)
+            {
+                RefreshDatabaseNames = true;
+            }
+            PopulateDbNames();
+        }
+
+        /// <summary>
+        /// F5 reloads the list whatever the last outcome was. It does nothing while a fetch is
+        /// running, so holding the key down does not start a series of connection attempts.
+        /// </summary>
+        private void DbNameList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                if (_populateDbNamesCancellationTokenSource == null)
+                {
+                    RefreshDatabaseNames = true;
+                    PopulateDbNames();
+                }
+            }
+        }
+
         private void cbDBName_TextChanged(object sender, EventArgs e)
         {
             RaiseChangedEvent(e);
@@ -726,17 +788,19 @@
 
         /// <summary>
         /// Fetches only when the list is marked stale, and clears the flag first, so repeated Leave
-        /// events do not start duplicate fetches until another edit marks it stale again.
+        /// events do not start duplicate fetches until the list is marked stale again. While the
+        /// settings are incomplete the flag is kept, so the fetch is made up for later.
         /// </summary>
         private void PopulateDbNames()
         {
             if (RefreshDatabaseNames)
             {
-                RefreshDatabaseNames = false;
                 cbDBName.Items.Clear();
 
-                if (ShowDatabaseName)
-                {
+                if (CanFetchDbNames())
+                {
+                    RefreshDatabaseNames = false;
+
                     // The settings are read from the controls here, on the UI thread, before the
                     // task starts, so the worker never touches controls.
                     IConnectionSettings connectionSettings = this.ConnectionSettings;
@@ -762,15 +826,7 @@
                     {
                         if (!i.IsCanceled && !cbDBName.Disposing && !cbDBName.IsDisposed)
                         {
-                            if (databaseNames != null)
-                            {
-                                foreach (string databaseName in databaseNames)
-                                {
-                                    cbDBName.Items.Add(databaseName);
-                                }
-                            }
-
-                            cbDBName.Cursor = Cursors.Default;
+                            ShowDbNames(databaseNames);
                         }
                     }, _populateDbNamesCancellationTokenSource.Token, TaskContinuationOptions.NotOnCanceled, _uiScheduler);
                     task.Start();
@@ -779,8 +835,58 @@
         }
 
         /// <summary>
+        /// A connection attempt makes sense only when the type takes a database name, a server is
+        /// entered, and either Windows authentication is in force or a login is entered. An empty
+        /// password is allowed, because an account may have none.
+        /// </summary>
+        private bool CanFetchDbNames()
+        {
+            if (!EnableDatabaseName || GetControlText(cbDBServer).Length == 0)
+            {
+                return false;
+            }
+
+            return (chkWindowsAuthentication.Checked && EnableAuthentication()) || GetControlText(txtDBUser).Length > 0;
+        }
+
+        /// <summary>
+        /// Cancels a running fetch. Its continuation then does not run, so the cursor is reset here.
+        /// </summary>
+        private void CancelDbNamesFetch()
+        {
+            if (_populateDbNamesCancellationTokenSource != null)
+            {
+                _populateDbNamesCancellationTokenSource.Cancel();
+                _populateDbNamesCancellationTokenSource = null;
+                cbDBName.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Ends a fetch on the UI thread. A null list and an empty one are treated alike, because
+        /// either way there is nothing to choose from.
+        /// </summary>
+        private void ShowDbNames(List<string> databaseNames)
+        {
+            _populateDbNamesCancellationTokenSource = null;
+            cbDBName.Cursor = Cursors.Default;
+
+            if (databaseNames == null || databaseNames.Count == 0)
+            {
+                _databaseNamesMissing = true;
+                _databaseNamesNotice.SetError(cbDBName, DatabaseNamesMissingText);
+                return;
+            }
+
+            foreach (string databaseName in databaseNames)
+            {
+                cbDBName.Items.Add(databaseName);
+            }
+        }
+
+        /// <summary>
         /// Wraps the snapshot in a ConnectionSettings for the enumerator. If the enumeration fails,
-        /// databaseNames may be left null, and the continuation then adds no items.
+        /// databaseNames may be left null, and the continuation then shows the notice.
         /// </summary>
         private void PopulateDbNamesThreaded(IConnectionSettings connectionSettings, out List<string> databaseNames)
         {
@@ -820,6 +926,11 @@
         protected override void Dispose(bool disposing)
         {
             DisposeCore(disposing);
+
+            if (disposing)
+            {
+                _databaseNamesNotice.Dispose();
+            }
 
             if (disposing && (components != null))
             {
